The goo-lifetime test only runs at level 2, so it pins a single point of the "3000 - 200 x level" rule. A lifetime that ignored the level and always lasted 2600 updates would still pass. Check the burst at several levels so a wrong slope fails.

The burst test sets `mLevel` to 2 and expects `goo.Life` to equal 2600 - 2. The 2 accounts for the updates already counted from the burst's own update. The comment states the rule as 3000 - 200 x level. With only one level exercised, the assertion cannot tell that rule apart from a constant 2600 or any other formula that passes through level 2. The test's own name, "lasts by level", promises more than it checks.

I will turn the test into an xUnit theory over a few levels and compute the expected life from the level instead of hard-coding 2600. Another option is a separate test that only sets the level and bursts a shot. That would repeat the firing, the position check and the cue check for no gain. Parameterising the existing test keeps one description of the burst. The checks on position, visibility, the GooSplat cue and firing mode then run at every level too.

For the levels I pick 1, 2 and 5. Level 2 keeps the case that exists today. Level 1 is the start of every round. Level 5 pushes the slope far enough that a wrong factor shows. The expected values are 3000 - 200 - 2 = 2798 at level 1, 2598 at level 2 and 3000 - 1000 - 2 = 1998 at level 5. Today the only input is level 2, expecting 2598. The new cases add 2798 and 1998. I stay well below level 15, where the formula would reach 0 and the patch would behave differently. The round starts with `NewRound(0)`, and the clicks that follow are at 10 and 20 ms. That is far short of the 20-second level rise, so the level I set holds through the burst.

Each case calls `NewRound` and then sets `mLevel` itself, so the shared game does not carry a level from one case into the next. The later part of the test forces `goo.Life` to 2 and steps two updates. It does not depend on the level, so it stays as it is. I update the lifetime comment to give the expected value for each level.

@@ -83,11 +83,15 @@
             Assert.False(Get<bool>(Get<Cursor>("mCursor"), "onFiringMode"));
         }
 
-        [Fact]
-        public void TheNextClickBurstsTheShotIntoGooThatLastsByLevel()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void TheNextClickBurstsTheShotIntoGooThatLastsByLevel(int level)
         {
             NewRound(0);
-            Set("mLevel", 2);
+            // Several levels pin the slope of the lifetime as well as one point on it.
+            Set("mLevel", level);
             // This first click fires from wherever the mouse was left; its position is read after
             // both of Click's updates.
             Click(10);
@@ -102,8 +106,9 @@
             Assert.False(shot.Properties.Visible);
             Assert.Contains("GooSplat", cues);
             Assert.True(Get<bool>(Get<Cursor>("mCursor"), "onFiringMode"));
-            // 3000 - 200 x level updates, counted from the burst's own update.
-            Assert.Equal(2600 - 2, goo.Life);
+            // 3000 - 200 x level updates, counted from the burst's own update: 2800 at level 1,
+            // 2600 at level 2 and 2000 at level 5.
+            Assert.Equal(3000 - 200 * level - 2, goo.Life);
             // With Life at 2, the patch survives one more update and is gone after the second.
             goo.Life = 2;
             Update(20);
